The test content helpers can only write static meshes with no collision shapes of their own. Collision always goes into a separate "_collision" file. Physics and reader tests therefore cannot cover a mesh that carries its own shapes, or compare those shapes with the ones in the separate file. Both static mesh helpers should optionally take shapes embedded in the mesh. Existing calls must produce exactly the same files as today.

Today StaticMeshParts writes the reader id, bounds, sphere and each box part, then a single trailing w.Write(0). Its doc comment says "no collision shapes of its own", and StaticMesh, which delegates to it, repeats that. WriteCollision writes the shape count as an int, then each shape's type name and its property triples. For an empty array that is exactly one int 0. So the trailing zero is probably the mesh's own shape count, read the same way the CollisionModel file is read. The only collision these helpers can produce is the separate "<name>_collision" file that StaticMesh writes through CollisionModel.

The natural fix is to route that trailing count through WriteCollision instead of hard-coding the zero. That reuses the existing Shape struct, including the Box and BoxAndSphere helpers. I considered adding an optional parameter to StaticMeshParts, but its last parameter is a params array of tuples, so nothing optional can follow it. Instead I keep the current signature as a thin overload that passes null. I add a second overload whose Shape[] sits before the params tuples. Existing calls pass tuples directly after the name, and a tuple does not convert to Shape[], so they still bind to the old overload. For StaticMesh an optional ownCollision parameter at the end is enough, because every current argument keeps its position and meaning.

Null means "none" in both places, so the new overload writes WriteCollision(w, collision ?? new Shape[0]). With an empty array WriteCollision writes w.Write(0) and nothing more, which is byte for byte what the old line wrote. Every existing StaticMesh and StaticMeshParts call therefore produces the same .xnb. The separate collision file is untouched: bCollisionFile and collision behave as before. A caller can combine own shapes with a _collision file, or pass bCollisionFile false to test own shapes alone. Both doc comments need rewording, since "no collision shapes of its own" stops being true.

Take StaticMesh("m", 1f, null, null, false, Box(1f)). Today there is no way to ask for this, and the mesh body always ends in int 0. With the new lines it ends in int 1, then "Veldetor.Engine.CollisionBox", then int 4. Then come the Width/Height/Length/Location triples with "2" for the sizes and "{X:0 Y:0 Z:0}" for Location. A plain StaticMesh("m") still ends in int 0 and still writes "m_collision" with a box and a sphere.

A test built on this should load a mesh with own shapes and no collision file, and check that the component ends up with exactly those shapes, with the right sizes and location. Ideally a second test loads the same shapes once embedded and once from a _collision file, to pin down whether the engine prefers one source over the other. That the engine reads the trailing count exactly like CollisionModelReader still has to be confirmed by such a load.

@@ -317,12 +317,13 @@
 
         /// <summary>
         /// A static mesh (StaticMesh.ReadData layout): one box part of half size h using the named
-        /// material (null: the engine default), and no collision shapes of its own. Unless
-        /// bCollisionFile is false, "&lt;name&gt;_collision" is written too (default: a box and a sphere).
-        /// </summary>
-        public static string StaticMesh(string name, float h = 1f, string material = null, Shape[] collision = null, bool bCollisionFile = true)
-        {
-            string asset = StaticMeshParts(name, (Vector3.Zero, h, material));
+        /// material (null: the engine default), and ownCollision as its own collision shapes (null:
+        /// none). Unless bCollisionFile is false, "&lt;name&gt;_collision" is written too (default: a box
+        /// and a sphere).
+        /// </summary>
+        public static string StaticMesh(string name, float h = 1f, string material = null, Shape[] collision = null, bool bCollisionFile = true, Shape[] ownCollision = null)
+        {
+            string asset = StaticMeshParts(name, ownCollision, (Vector3.Zero, h, material));
             if (bCollisionFile)
             {
                 CollisionModel(name + "_collision", collision ?? BoxAndSphere(h));
@@ -384,6 +385,16 @@
         /// material name or null); no collision shapes of its own and no _collision file.
         /// </summary>
         public static string StaticMeshParts(string name, params (Vector3 Offset, float H, string Material)[] parts)
+        {
+            return StaticMeshParts(name, null, parts);
+        }
+
+        /// <summary>
+        /// A static mesh (StaticMesh.ReadData layout) with one box part per (offset, half size,
+        /// material name or null) and collision as its own collision shapes (null: none); no
+        /// _collision file.
+        /// </summary>
+        public static string StaticMeshParts(string name, Shape[] collision, params (Vector3 Offset, float H, string Material)[] parts)
         {
             BoundingBox bounds = BoundingBox.CreateFromPoints(parts.SelectMany(p => new[] { p.Offset - Vector3.One * p.H, p.Offset + Vector3.One * p.H }));
             BoundingSphere sphere = BoundingSphere.CreateFromBoundingBox(bounds);
@@ -402,7 +413,7 @@
                 w.Write("Box"); w.Write(12); w.Write(24); w.Write(part.Material ?? "");
                 WriteBoxBuffers(w, part.H, false, 0, part.Offset);
             }
-            w.Write(0);
+            WriteCollision(w, collision ?? new Shape[0]);
             return w.Save(name);
         }
     }
